The example always spawns the Masked 40 m away, always stops at 61 s, and plays the microphone WAV only once. Trying a different distance or a longer run means editing the source. A short recording also goes silent after a few seconds, so most of the run has nothing for the monsters to pick up.

The example should take optional command-line settings for the spawn distance and the run length, plus a way to repeat the WAV until the run ends. Running it with just a WAV path must behave exactly as it does now. Bad or unknown arguments should print the usage line and exit with code 2, as they do today.

Right now the program accepts exactly one argument and treats it as the WAV path. Every other number that shapes the scenario is fixed in the code: the Masked spawns at `new Vector3(40, 0, 0)`, the frame loop runs while `Time.time < 61f`, and once `at` passes `audio.Length` each step calls `lobby.Step()` with no audio. Someone trying the mimic behaviour has to recompile to see what happens at 10 m, or to watch a run longer than a minute. A two-second clip gives the recorder two seconds of voice and then almost a minute of silence.

I will parse the arguments in a small loop instead of checking `args.Length != 1`. The options are `--distance <m>`, `--seconds <s>` and `--loop`, and the one positional argument that does not start with `--` is the WAV path. Anything else fails: a second path, an unknown flag, a flag missing its value, or a value that does not parse. Any failure falls through to the existing usage message and return code 2, with the usage text updated to list the options.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, "2.5" would fail on a machine whose locale uses a decimal comma, so I need a `System.Globalization` import. The parsed value must match `is > 0f and < float.PositiveInfinity`. That pattern rejects zero, negatives and infinity, and it rejects NaN too, because NaN fails every relational pattern. A distance under 2 m is allowed; the walk condition `toYou.magnitude > 2f` simply never moves the Masked.

The defaults stay 40 m, 61 s and no loop. With only `mic.wav`, the spawn point, the loop bound and the playback are identical to today. The one difference is an extra log line recording the chosen settings. I considered wrapping the arguments in a proper option library. That would pull in a new dependency for three flags in an example, and a hand loop keeps the file self-contained.

For looping, I reset `at` to 0 at the top of the frame body when `loop` is set and `at >= audio.Length`. The final partial chunk still plays through the existing `Math.Min` slice, and the next frame restarts at the beginning. An empty WAV is safe: `at` resets to 0, `at < audio.Length` is false, and the step falls back to `lobby.Step()`, just as now. The `args[0]` uses in the reader and the first log line become the parsed path, because the path is no longer necessarily the first argument. The header comment describes the fixed 40 m and 61 s, so I rewrite it to mention the options.

Two examples. `-- mic.wav` with a 5 s clip gives a Masked at (40, 0, 0), 5 s of voice, then silent steps until 61 s. `-- --distance 10 --loop mic.wav` with the same clip gives a Masked at (10, 0, 0). It reaches 2 m after about 4 s of walking at 2 m/s, and the clip repeats roughly twelve times before 61 s, assuming `Lobby.Frame` is probably 1/50 s to match the chunk size. `-- --seconds mic.wav` fails because "mic.wav" does not parse as a number, so the program prints the usage and returns 2.

A check of this should pin down several things. A lone path must give the old spawn point and stop time. `--seconds 0`, `--distance -3`, a trailing `--distance` and two paths must each give exit code 2. With `--loop`, the number of audio-carrying steps should exceed `audio.Length / chunk`, while without it the count should equal the number of chunks in the file.

@@ -1,12 +1,14 @@
 /*
- * The example: dotnet run --project example -- <mic.wav>. Loads the plug-ins and hosts a lobby with
- * one crewmate under the current folder, lands on a moon with a Masked 40 m off walking toward you,
- * and plays the WAV a frame at a time as your microphone and as the crewmate's voice, then runs on
- * to 61 s and quits. All output is the log; at the end it lists the clips the monsters hold and
+ * The example: dotnet run --project example -- [--distance <m>] [--seconds <s>] [--loop] <mic.wav>.
+ * Loads the plug-ins and hosts a lobby with one crewmate under the current folder, lands on a moon
+ * with a Masked 40 m off (or --distance) walking toward you, and plays the WAV a frame at a time as
+ * your microphone and as the crewmate's voice, over and over with --loop, then runs on to 61 s (or
+ * --seconds) and quits. All output is the log; at the end it lists the clips the monsters hold and
  * the lines they said.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx.Logging;
 using Example;
@@ -15,15 +17,31 @@
 using TalmeTia;
 using UnityEngine;
 
-if (args.Length != 1)
+string? wav = null;
+float distance = 40f, seconds = 61f;
+var loop = false;
+var ok = true;
+for (var i = 0; ok && i < args.Length; i++)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <mic.wav>");
+    if (args[i] == "--loop") loop = true;
+    else if (args[i] == "--distance" && i + 1 < args.Length)
+        ok = float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+             && distance is > 0f and < float.PositiveInfinity;
+    else if (args[i] == "--seconds" && i + 1 < args.Length)
+        ok = float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+             && seconds is > 0f and < float.PositiveInfinity;
+    else if (wav == null && !args[i].StartsWith("--")) wav = args[i];
+    else ok = false;
+}
+if (!ok || wav == null)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--distance <m>] [--seconds <s>] [--loop] <mic.wav>");
     return 2;
 }
 var log = new ManualLogSource("Example");
 float[] audio;
 WaveFormat format;
-using (var reader = new WaveFileReader(args[0]))
+using (var reader = new WaveFileReader(wav))
 {
     format = WaveFormat.CreateIeeeFloatWaveFormat(reader.WaveFormat.SampleRate, reader.WaveFormat.Channels);
     var samples = reader.ToSampleProvider();
@@ -32,19 +50,22 @@
     for (int count; (count = samples.Read(buffer, 0, buffer.Length)) > 0;) read.AddRange(buffer.AsSpan(0, count));
     audio = read.ToArray();
 }
-log.LogInfo($"{args[0]}: {audio.Length / format.Channels / (float)format.SampleRate:0.0} s at {format.SampleRate} Hz, {format.Channels} channel(s)");
+log.LogInfo($"{wav}: {audio.Length / format.Channels / (float)format.SampleRate:0.0} s at {format.SampleRate} Hz, {format.Channels} channel(s)");
+log.LogInfo($"Masked at {distance:0.0} m, running to {seconds:0.0} s{(loop ? ", looping the WAV" : "")}");
 
 var lobby = new Lobby(Directory.GetCurrentDirectory());
 lobby.Join(lobby.Crewmate);
 // You turn the crewmate all the way up.
 lobby.Menu.playerListSlots[lobby.Crewmate.playerClientId].volumeSlider.value = 1f;
 lobby.Round.inShipPhase = false;
-var masked = lobby.Spawn("Masked", new Vector3(40, 0, 0), outside: true);
+var masked = lobby.Spawn("Masked", new Vector3(distance, 0, 0), outside: true);
 
 const float Walk = 2f;   // m/s, until it stands 2 m from you
 var chunk = format.SampleRate / 50 * format.Channels;
-for (var at = 0; Time.time < 61f; at += chunk)
+for (var at = 0; Time.time < seconds; at += chunk)
 {
+    // With --loop the WAV starts over once it has played through.
+    if (loop && at >= audio.Length) at = 0;
     var toYou = lobby.You.transform.position - masked.transform.position;
     if (toYou.magnitude > 2f) masked.transform.position += toYou * (Walk * Lobby.Frame / toYou.magnitude);
     if (at < audio.Length) lobby.Step(new ArraySegment<float>(audio, at, Math.Min(chunk, audio.Length - at)), format);
